The H.264 and HEVC decoders are always opened with whatever threading the freshly allocated codec context has. A caller cannot ask for more decoding threads on a multi-core machine, or let FFmpeg choose the count itself. For high-resolution streams this leaves decoding throughput unused.

Callers should be able to pass a decoder thread count when creating the converter. Zero should mean FFmpeg picks the count automatically, and negative values should be rejected. The existing parameterless construction must behave exactly as it does today.

Today the constructor allocates both codec contexts with avcodec_alloc_context3 and then calls avcodec_open2 on each with a null options dictionary. Nothing touches thread_count or thread_type in between. The file header even says the decoders are set up "with default threading". Threading settings only take effect if they are written to the context before avcodec_open2, so once the constructor returns there is no way for a caller to change them. The contexts are private pointers, so a caller cannot reach them at all.

I want this as an option at construction time rather than a setter used later, because of that ordering constraint. A setter would either do nothing after the open or force a reopen of both decoders.

Passing an AVDictionary with a "threads" entry to avcodec_open2 would also work. But it means allocating and freeing a dictionary per decoder and parsing a string, when writing thread_count directly on the context does the same thing with less ceremony. So I add a second constructor that takes an int? decoderThreadCount. The existing parameterless constructor chains to it with null, and a read-only DecoderThreadCount property reports what was requested.

A small private helper, ApplyDecoderThreading, runs on each context just before its avcodec_open2 call. It returns early when the context pointer is null or when no count was requested. Otherwise it writes the count into thread_count and sets thread_type to FF_THREAD_FRAME | FF_THREAD_SLICE, so FFmpeg may use whichever mode the codec supports.

Null is the important default. The factory builds instances with new AVEngineFrame2YUVFrame(), and those must keep exactly today's behaviour, so with null the helper returns before touching either context. Zero is passed through as-is, because a thread_count of zero makes libavcodec pick a count from the CPU count. That is the "let FFmpeg decide" case a caller would most likely want.

Negative counts are meaningless, so the constructor throws ArgumentOutOfRangeException before allocating anything. The lifted comparison decoderThreadCount < 0 is false for null, so the default path never throws. There is a subtlety: the finalizer runs even for an object whose constructor threw, and it would call Release on an instance where nothing was allocated. To avoid that, I call GC.SuppressFinalize(this) right before throwing, since there is nothing to release at that point. Release probably copes with null pointers anyway, since the constructor already calls it on a failed open, but that still has to be checked, and suppressing the finalizer sidesteps the question.

Frame threading is opt-in for a reason. It adds roughly thread_count frames of delay before the first decoded picture, which matters for a live feed, so it should not become the default. Only the caller who passes a count gets it.

Some examples:
- new AVEngineFrame2YUVFrame() today leaves both contexts as allocated, and still does so afterwards. DecoderThreadCount is null.
- new AVEngineFrame2YUVFrame(4) gives both contexts thread_count 4 and thread_type 3 (frame plus slice) before they are opened.
- new AVEngineFrame2YUVFrame(0) gives thread_count 0, so FFmpeg chooses.
- new AVEngineFrame2YUVFrame(-2) throws ArgumentOutOfRangeException naming decoderThreadCount.

The open-failure handling stays as it is: Release is still called only when both opens fail, and construction still continues to create the memory stream. I also fix two comments. The header line about default threading now mentions the count. The remark that both decoders are opened with no options gains a note that threading is applied to the contexts beforehand. Otherwise a reader would assume the contexts are untouched.

A test should pin down four things:
- The parameterless constructor reports a null DecoderThreadCount.
- A count of 4 is reported back unchanged.
- Zero is accepted.
- A negative count throws without the finalizer later tripping over a half-built object, which can be checked by forcing a collection and waiting for pending finalizers after catching the exception.

@@ -1,5 +1,6 @@
 /*
- * Sets up H.264 and HEVC decoders with default threading and wraps a MemoryStream in a GCHandle
+ * Sets up H.264 and HEVC decoders (default threading unless a decoder thread count is given) and
+ * wraps a MemoryStream in a GCHandle
  * whose IntPtr is kept in in_MemoryStreamInstanceIntPtr for use as the opaque argument of
  * read_packet. The static constructor converts that callback to a function pointer once per type,
  * and every instance shares it. Dispose and the finalizer both call Release once through
@@ -43,8 +44,31 @@
             avio_alloc_context_read_packet_func.Pointer = Marshal.GetFunctionPointerForDelegate(avio_alloc_context_read_packet_delegate);
             GC.KeepAlive(avio_alloc_context_read_packet_delegate);
         }
-        public AVEngineFrame2YUVFrame()
+        /// <summary>
+        /// Decoder thread count requested at construction; null keeps the codec context defaults,
+        /// 0 lets FFmpeg choose from the CPU count.
+        /// </summary>
+        public int? DecoderThreadCount { get; }
+
+        public AVEngineFrame2YUVFrame() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the decoders with the given thread count applied to both codec contexts before
+        /// they are opened.
+        /// </summary>
+        /// <param name="decoderThreadCount">null for defaults, 0 for automatic, otherwise the thread count</param>
+        public AVEngineFrame2YUVFrame(int? decoderThreadCount)
+        {
+            if (decoderThreadCount < 0)
+            {
+                // Nothing has been allocated yet, so the finalizer has nothing to release.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(decoderThreadCount), decoderThreadCount, "Decoder thread count must not be negative.");
+            }
+            DecoderThreadCount = decoderThreadCount;
+
             aVEngineIOContext = new AVEngineIOContext();
 
             //在程序中实例化数据监听器, 监听视频包， 放入到内存流, 在其他位置去拿数据监听数据进行解码播放
@@ -55,8 +79,12 @@
             h265_AVCodec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_HEVC);
             h265_AVCodecContext = ffmpeg.avcodec_alloc_context3(h265_AVCodec);
 
-            // Both decoders are opened with no options, and the two results are checked only in
-            // combination below.
+            // Threading has to be set on the contexts before avcodec_open2 to take effect.
+            ApplyDecoderThreading(h264_AVCodecContext);
+            ApplyDecoderThreading(h265_AVCodecContext);
+
+            // Both decoders are opened with no options (threading is already on the contexts), and
+            // the two results are checked only in combination below.
             int h264_oepnResult = ffmpeg.avcodec_open2(h264_AVCodecContext, h264_AVCodec, null);
             int h265_oepnResult = ffmpeg.avcodec_open2(h265_AVCodecContext, h265_AVCodec, null);
             // Release is called only if neither decoder opened; the constructor then carries on
@@ -72,6 +100,20 @@
             // IntPtr form back from opaque.
             var handle_in_opaque = GCHandle.Alloc(in_MemoryStream, GCHandleType.Normal);
             in_MemoryStreamInstanceIntPtr = GCHandle.ToIntPtr(handle_in_opaque);
+        }
+
+        /// <summary>
+        /// Writes DecoderThreadCount into the codec context; leaves the context untouched when no
+        /// count was requested.
+        /// </summary>
+        /// <param name="codecContext">解码器上下文, 必须在avcodec_open2之前调用</param>
+        private void ApplyDecoderThreading(AVCodecContext* codecContext)
+        {
+            if (codecContext == null || !DecoderThreadCount.HasValue)
+                return;
+
+            codecContext->thread_count = DecoderThreadCount.Value;
+            codecContext->thread_type = ffmpeg.FF_THREAD_FRAME | ffmpeg.FF_THREAD_SLICE;
         }
 
         /// <summary>
